The console host dies on the first mistyped line. A missing argument, an object name that doesn't exist, a word that isn't a number or a key name, or "velocity" on an object without a rigidbody all throw out of the command handler. That ends the whole session or aborts a test with an unrelated exception. Each bad line should instead print a short message with that command's usage, do nothing else, and leave the session running. Users also need a "help" command that lists every command and its arguments, since today the syntax exists only in code comments.

Today Command splits the line into words, looks up `target` with GameObject.Find(a[1]), and switches on the first word. Only the default branch handles a bad line, and it only covers an unknown command name. Every other mistake surfaces as an exception. "wait" with no number indexes a[1] past the end and throws IndexOutOfRangeException. "crash Carr 5 0 0 0 1 0" finds no object, so Host.Send gets a null target, which probably fails somewhere inside the host. "ground Car Raod" calls GetComponent on the null that GameObject.Find returns. "key Enter" throws from Enum.Parse, because the member is called Return. "velocity Road 1 0 0" throws a NullReferenceException, because Road is built as a bare collider and probably has no Rigidbody. Main does not catch anything, so any one of these ends the loop for good.

The root cause is that the handler has no description of what each command expects. The argument shapes live only in comments next to each case, so nothing can check a line before it runs. A help command has the same problem: there is nothing for it to list.

I plan to add a single static table of commands. Each entry holds the name, a short string of argument kinds with one letter per word, and a usage line. The kinds are: n for a number, o for the name of an existing object, g for an existing object or the word "none", k for a KeyCode member name, and w for any word. Command will look the first word up in the table. If it isn't there, it prints exactly the same "unknown command: " plus the line as before and returns, so the old default branch becomes dead. Its slot in the switch takes the new "help" case. If the name is found, a small Check method walks the kinds against the words and returns either null or a description of the first problem. Command prints that description followed by "; usage: " and the usage line, and returns before touching the engine.

I considered wrapping the switch in a try/catch and printing the exception message. I rejected that because the file has no such error handling anywhere. A catch would also swallow genuine failures inside game scripts that the tests want to see, and the messages would talk about indexes and null references rather than about the line that was typed. Checking the words up front keeps engine exceptions visible and only refuses input that is malformed.

The checks have to accept exactly what the current parsing accepts, so that every line the tests send today still behaves the same. For numbers, the current F uses float.Parse with the invariant culture. That overload parses with NumberStyles.Float combined with AllowThousands, so the check uses TryParse with those same two styles and the invariant culture. If I used Float alone, "1,000" would be refused even though it parses today. Enum.TryParse of KeyCode and Enum.Parse of KeyCode are both case-sensitive and both accept numeric strings, so the key check matches the key case exactly. While I am here, F switches to the short CultureInfo name by importing System.Globalization, which the number check needs anyway. Its comment about the invariant culture stays true.

For "ground", the second object word may be "none", which the case already maps to a null collider. The check accepts "none" or any existing object. It does not insist that the object carries a Collider: today a colliderless object silently grounds the wheels on null, and tightening that is not what this work is about. For "trigger", the third word stays a plain w, because the case sends the exit message for anything other than "enter" and that rule should not change.

Extra words remain ignored, as they are now. "show extra" still shows, and "type" has an empty kinds string so that it keeps joining whatever follows. "type" with nothing after it still types an empty string, as it does today. Missing words are reported before bad ones, because Check compares the count first. That also guarantees the loop never indexes past the end of the array.

Two failures depend on state rather than on the shape of the line, so the table cannot catch them. The trigger case always passes the Car's collider. In the menu scene there is no Car, so the case now looks the Car up first and prints "no object named Car" instead of dereferencing null. The velocity case uses the same `is Rigidbody body` pattern that Show already uses. When the target has no rigidbody, it prints "<name> has no rigidbody" and leaves everything alone. Both messages go to standard output like the rest, so a scripted session can carry on.

The `target` lookup itself stays as it is. For ground, trigger, crash and velocity, the kinds string puts an o first, so by the time the switch runs the target is known to exist. The comment above `target` should say so. The comment on the key case currently says Enum.Parse throws for a bad name. That is no longer true, so it changes to say such a word is refused with the usage line. Main's summary gains a sentence saying that a refused line only prints a message and the loop goes on. The trigger comment gains a note about the missing-Car case.

"help" prints every usage line in table order, one per line, from "wait seconds" down to "help". The table is the only place the syntax is written down, so help and validation cannot drift apart. Adding a command later means adding a row and a case.

Here are two concrete lines. Today "wait" alone throws IndexOutOfRangeException out of Command and ends Main. With the new code, Check sees that the kinds for "wait" need one word and none was given, so the output is "wait needs 1 word(s) after it, got 0; usage: wait seconds" and nothing else happens. Today "crash Car 5 0 0 0,5 0.8660254 0" reads "0,5" as 5 in F(5), because the comma is taken as a thousands separator. With the new code Check accepts it too, and the collision reaches the car's scripts with normal (5, 0.8660254, 0).

Well-formed lines go through the same switch code as before. "crash Car 5 0 0 0.5 0.8660254 0" still builds the same Collision, and "axis Horizontal 1" still writes the axis. Tests that assert on show output should therefore see no change. Tests worth adding would pin down four things. First, a line with a missing word, an unknown object or a bad number leaves the scene untouched, and a following "show" prints the same as if the line had not been sent. Second, "velocity" on a bodyless object prints its message. Third, "trigger" in the menu scene prints the missing-Car message. Fourth, "help" prints the twelve usage lines in order. One more case belongs in the tests: a number written with a thousands separator must still be accepted, to guard the choice of NumberStyles.

@@ -1,5 +1,6 @@
 // The console host: builds the two scenes in code and turns typed commands into input and physics events.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Shows the menu first, then hands each line of standard input to Command. It stops at end of
 	/// input, or once Application.Quit has set Host.quit; quit is checked before the next read, so
-	/// input after "Quit" is never read.
+	/// input after "Quit" is never read. A line that Command refuses only prints a message, so the
+	/// loop goes on.
 	/// </summary>
 	public static void Main()
 	{
@@ -22,8 +24,30 @@
 	public static void Start() => Host.Start(("menu", Menu), ("CompleteScene", CompleteScene));
 
 	/// <summary>
+	/// Every command with the words it takes after its name, one letter per word: n is a number,
+	/// o names an existing object, g names an existing object or is "none", k is a KeyCode member
+	/// name and w is any word. Words beyond these are ignored, except that "type" keeps them all.
+	/// </summary>
+	static readonly (string name, string kinds, string usage)[] commands =
+	{
+		("wait", "n", "wait seconds"),
+		("click", "nn", "click x y"),
+		("key", "k", "key keycode"),
+		("type", "", "type text"),
+		("axis", "wn", "axis name value"),
+		("ground", "og", "ground object collider|none"),
+		("trigger", "ow", "trigger object enter|exit"),
+		("crash", "onnnnnn", "crash object vx vy vz nx ny nz"),
+		("velocity", "onnn", "velocity object x y z"),
+		("show", "", "show"),
+		("gizmos", "", "gizmos"),
+		("help", "", "help"),
+	};
+
+	/// <summary>
 	/// The first word picks the action, and the remaining words are its arguments; the tests drive
-	/// the game through this same entry point.
+	/// the game through this same entry point. An unknown command, a missing word, a bad number or
+	/// key name, or an object that doesn't exist prints a message with the usage and does nothing.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -32,14 +56,25 @@
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return;
+		var command = commands.FirstOrDefault(c => c.name == a[0]);
+		if (command.name == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		if (Check(a, command.kinds) is string error)
+		{
+			Console.WriteLine($"{error}; usage: {command.usage}");
+			return;
+		}
 		// Numbers are parsed with the invariant culture, so "0.5" means one half even when the
 		// current culture uses a decimal comma.
-		float F(int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
+		float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
 		// Reads three words in a row as x, y, z: for "crash Car 5 0 0 0.5 0.8660254 0", V(2) gives
 		// (5, 0, 0) and V(5) gives (0.5, 0.8660254, 0).
 		Vector3 V(int i) => new(F(i), F(i + 1), F(i + 2));
-		// The second word names the object that ground, trigger, crash and velocity act on; the
-		// other commands ignore target.
+		// The second word names the object that ground, trigger, crash and velocity act on, and
+		// Check has already made sure it exists for those; the other commands ignore target.
 		var target = a.Length > 1 ? GameObject.Find(a[1]) : null;
 		switch (a[0])
 		{
@@ -48,8 +83,8 @@
 			// The click is only stored here; the next GUI pass hands it to the first Button whose
 			// rectangle holds it.
 			case "click": Host.Click(F(1), F(2)); break;
-			// The word must be a KeyCode member name such as Return or Escape, or Enum.Parse
-			// throws.
+			// The word must be a KeyCode member name such as Return or Escape; Check refuses any
+			// other word with the usage line.
 			case "key": Host.Press(Enum.Parse<KeyCode>(a[1])); break;
 			// The words after "type" are joined back with single spaces, so the rest of the line
 			// becomes the typed text.
@@ -63,18 +98,65 @@
 					wheel.ground = ground;
 				break;
 			// Any third word other than "enter" sends the exit message. The Car's collider is
-			// always passed as the thing that touched the trigger.
-			case "trigger": Host.Send(target, a[2] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.Find("Car").GetComponent<Collider>()); break;
+			// always passed as the thing that touched the trigger, so without a Car, as on the
+			// menu, the command only reports that.
+			case "trigger":
+				var car = GameObject.Find("Car");
+				if (car == null)
+				{
+					Console.WriteLine("no object named Car");
+					break;
+				}
+				Host.Send(target, a[2] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider>());
+				break;
 			// Builds a collision with one contact: relative velocity from words 2 to 4 and the
 			// contact normal from words 5 to 7.
 			case "crash": Host.Send(target, "OnCollisionEnter", new Collision { relativeVelocity = V(2), contacts = new[] { new ContactPoint { normal = V(5) } } }); break;
-			case "velocity": target.GetComponent<Rigidbody>().velocity = V(2); break;
+			case "velocity":
+				if (target.GetComponent<Rigidbody>() is Rigidbody body)
+					body.velocity = V(2);
+				else
+					Console.WriteLine($"{target.name} has no rigidbody");
+				break;
 			case "show": Show(); break;
 			// Iterates over a copy of the object list, so objects created while the gizmo messages
 			// run don't change the list being looped over.
 			case "gizmos": Host.objects.ToList().ForEach(g => Host.Send(g, "OnDrawGizmos")); break;
-			default: Console.WriteLine("unknown command: " + line); break;
-		}
+			case "help": Help(); break;
+		}
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the words after the command name, or null when they match the
+	/// kinds; missing words are reported before a bad word. Numbers are checked with the same
+	/// styles float.Parse uses, so every number F accepts passes.
+	/// </summary>
+	static string Check(string[] a, string kinds)
+	{
+		if (a.Length - 1 < kinds.Length)
+			return $"{a[0]} needs {kinds.Length} word(s) after it, got {a.Length - 1}";
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			var word = a[i + 1];
+			var problem = kinds[i] switch
+			{
+				'n' when !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _) => "not a number: " + word,
+				'o' when GameObject.Find(word) == null => "no object named " + word,
+				'g' when word != "none" && GameObject.Find(word) == null => "no object named " + word,
+				'k' when !Enum.TryParse<KeyCode>(word, out _) => "not a key: " + word,
+				_ => null,
+			};
+			if (problem != null)
+				return problem;
+		}
+		return null;
+	}
+
+	/// <summary>Prints the usage of every command, in the order of the table.</summary>
+	static void Help()
+	{
+		foreach (var command in commands)
+			Console.WriteLine(command.usage);
 	}
 
 	/// <summary>
